The extension methods that build specialised data exceptions (entity not found, concurrency conflict, validation failure, duplicate key) take a database error code but silently throw it away. A caller who writes the wrong code, for example a duplicate-key code on the not-found helper, still gets a not-found exception, and the code they named is lost. The error that reaches the logs then disagrees with the code written at the call site. Each of these helpers should refuse a code that does not match the exception it builds, and say so clearly, instead of hiding the mistake.

The four specialised helpers in this class, ToEntityNotFoundException, ToDataConcurrencyException, ToDataValidationException and ToDuplicateKeyException, are all extension methods on DatabaseErrorCode. Their parameter docs say which code each expects: EntityNotFound, ConcurrencyConflict, ValidationFailed and DuplicateKey. Their bodies, though, never read errorCode. Each one goes straight to a constructor of the matching exception type, and the comments say so openly: "The errorCode argument is not used".

That makes the receiver of the extension call decorative. The call reads as if the code drives the result, since the code sits before the dot, but any value of the enum gives the same exception. Take DatabaseErrorCode.DuplicateKey.ToEntityNotFoundException(typeof(Order), 42). Today it returns an EntityNotFoundException for Order 42. The duplicate-key code the author wrote vanishes without a trace. A reader of the call site believes a duplicate-key condition is being reported. Anything that catches or logs the exception sees a not-found condition. That mismatch is a logic bug. The code is meant to classify the failure, and these helpers let the classification and the exception disagree without any signal.

The generic ToDataException overloads do not have this problem. They pass the code through to DataException.FromErrorCode, or into the DataException constructor, so the code always reaches the exception. Only the specialised helpers drop it. That is why the fix belongs in these four methods and not in the class as a whole.

I see three ways to reconcile code and exception type. The first is to carry the code into the specialised exception. The constructors these helpers call take only the entity type and the entity data, and I should not assume other overloads exist elsewhere, so this is not available from here. The second is to fall back to a plain DataException built from the code when it does not match. Each helper's return type is the specific exception class, so it cannot return a plain DataException. Changing the return types would break every caller that relies on them. The third is to reject the mismatch at the point of the call. That keeps every signature and every correct call exactly as it is, and turns a silent misclassification into an immediate, explicit error. I am taking the third.

The rejection is an ArgumentException whose parameter name is "errorCode". The mistake lies in an argument the caller supplied, and ArgumentException is the standard type for that. Its message names the code that was passed, the helper that was called and the code that was expected. All three come from the enum's member names and the method name through nameof, so the message does not drift if a method is renamed. The wording is in Chinese, like the rest of the text this class produces.

To keep the four checks identical I add one private static helper, EnsureErrorCode, at the end of the class. It compares the given code with the expected one and throws on a mismatch. DatabaseErrorCode is probably an enum, since it is used as the receiver of extension methods and GetMessage. Plain != comparison and interpolation of its member names should therefore work. The helper's own parameter is also named errorCode, so nameof(errorCode) inside it yields the same name the public methods use, and the reported ParamName matches the caller's argument. The helper is private, so nothing outside the class can come to depend on it.

Each of the four methods gets the same three touches. The parameter doc changes from "应为" to "必须为", because the expectation is now enforced rather than advisory. An exception tag documents the ArgumentException. The old comment claiming the code is unused becomes false, so it is replaced with one that describes the check. In ToDataValidationException I keep the remark that the error list is copied when the exception is constructed, because that is still true and nothing about the list changes.

With the new lines, the call DatabaseErrorCode.DuplicateKey.ToEntityNotFoundException(typeof(Order), 42) throws an ArgumentException with ParamName "errorCode" and the message "错误码 DuplicateKey 不能用于 ToEntityNotFoundException，应为 EntityNotFound". No EntityNotFoundException is created. The matching call, DatabaseErrorCode.EntityNotFound.ToEntityNotFoundException(typeof(Order), 42), returns the same EntityNotFoundException it returns now, built with the same constructor arguments. Likewise DatabaseErrorCode.ConcurrencyConflict.ToDataConcurrencyException(typeof(Order), 42, 3, 2) is unchanged. The same call made on ValidationFailed now throws where it used to return a concurrency exception.

The check runs before the constructor. A mismatched call therefore never builds the specialised exception, and it never touches the validation list either. The ordering is deliberate. The caller learns about the wrong code, not about some secondary problem with the other arguments.

The Throw overloads and the three ToDataException overloads stay untouched. They already respect the code, and none of them calls the specialised helpers. Callers that pass the documented code see no difference at all. The only behavioural change is for calls that pass a code the documentation already said was wrong. I expect such calls to be mistakes rather than intended use, and surfacing them is the point. Still, any existing call sites should be checked for this, because they will now fail where they used to succeed.

A test should pin down both halves for each of the four helpers. With the documented code, the result should have the expected type and carry the entity type and identifiers exactly as before. With any other code, the call should throw ArgumentException, ParamName should equal "errorCode", and the message should contain the passed code, the method name and the expected code. One further case is worth a test. ToDataValidationException called with a wrong code and a lazily evaluated sequence should not enumerate the sequence, which confirms that the check really comes first.

The whole change stays inside the specialised factories: one shared private check and four call sites of it, each with the doc comment and inline comment brought in line with the new behaviour.

@@ -52,56 +52,65 @@
     /// <summary>
     /// 创建实体未找到异常（从数据库错误码）
     /// </summary>
-    /// <param name="errorCode">数据库错误码（应为 EntityNotFound）</param>
+    /// <param name="errorCode">数据库错误码（必须为 EntityNotFound）</param>
     /// <param name="entityType">实体类型</param>
     /// <param name="entityId">实体ID</param>
     /// <returns>实体未找到异常</returns>
+    /// <exception cref="ArgumentException">错误码不是 EntityNotFound 时抛出</exception>
     public static EntityNotFoundException ToEntityNotFoundException(this DatabaseErrorCode errorCode, Type entityType, object entityId)
     {
-        // The errorCode argument is not used; the exception's type alone sets its meaning.
+        // A mismatched code is rejected rather than silently dropped, so the exception type
+        // always agrees with the code the caller named.
+        EnsureErrorCode(errorCode, DatabaseErrorCode.EntityNotFound, nameof(ToEntityNotFoundException));
         return new EntityNotFoundException(entityType, entityId);
     }
 
     /// <summary>
     /// 创建数据并发异常（从数据库错误码）
     /// </summary>
-    /// <param name="errorCode">数据库错误码（应为 ConcurrencyConflict）</param>
+    /// <param name="errorCode">数据库错误码（必须为 ConcurrencyConflict）</param>
     /// <param name="entityType">实体类型</param>
     /// <param name="entityId">实体ID</param>
     /// <param name="currentVersion">当前版本</param>
     /// <param name="expectedVersion">期望版本</param>
     /// <returns>数据并发异常</returns>
+    /// <exception cref="ArgumentException">错误码不是 ConcurrencyConflict 时抛出</exception>
     public static DataConcurrencyException ToDataConcurrencyException(this DatabaseErrorCode errorCode, Type entityType, object entityId, int currentVersion, int expectedVersion)
     {
-        // The errorCode argument is not used here either.
+        // A mismatched code is rejected here too, before the exception is built.
+        EnsureErrorCode(errorCode, DatabaseErrorCode.ConcurrencyConflict, nameof(ToDataConcurrencyException));
         return new DataConcurrencyException(entityType, entityId, currentVersion, expectedVersion);
     }
 
     /// <summary>
     /// 创建数据验证异常（从数据库错误码）
     /// </summary>
-    /// <param name="errorCode">数据库错误码（应为 ValidationFailed）</param>
+    /// <param name="errorCode">数据库错误码（必须为 ValidationFailed）</param>
     /// <param name="entityType">实体类型</param>
     /// <param name="validationErrors">验证错误列表</param>
     /// <returns>数据验证异常</returns>
+    /// <exception cref="ArgumentException">错误码不是 ValidationFailed 时抛出</exception>
     public static DataValidationException ToDataValidationException(this DatabaseErrorCode errorCode, Type entityType, IEnumerable<string> validationErrors)
     {
-        // The errorCode argument is not used; the list is copied when the exception is
-        // constructed.
+        // A mismatched code is rejected before the list is touched; the list is copied when the
+        // exception is constructed.
+        EnsureErrorCode(errorCode, DatabaseErrorCode.ValidationFailed, nameof(ToDataValidationException));
         return new DataValidationException(entityType, validationErrors);
     }
 
     /// <summary>
     /// 创建主键冲突异常（从数据库错误码）
     /// </summary>
-    /// <param name="errorCode">数据库错误码（应为 DuplicateKey）</param>
+    /// <param name="errorCode">数据库错误码（必须为 DuplicateKey）</param>
     /// <param name="entityType">实体类型</param>
     /// <param name="propertyName">属性名称</param>
     /// <param name="propertyValue">属性值</param>
     /// <returns>主键冲突异常</returns>
+    /// <exception cref="ArgumentException">错误码不是 DuplicateKey 时抛出</exception>
     public static DuplicateKeyException ToDuplicateKeyException(this DatabaseErrorCode errorCode, Type entityType, string propertyName, object propertyValue)
     {
-        // The errorCode argument is not used.
+        // A mismatched code is rejected rather than silently dropped.
+        EnsureErrorCode(errorCode, DatabaseErrorCode.DuplicateKey, nameof(ToDuplicateKeyException));
         return new DuplicateKeyException(entityType, propertyName, propertyValue);
     }
 
@@ -127,4 +136,21 @@
         // Every call throws, with the entity type attached.
         throw errorCode.ToDataException(entityType, args);
     }
+
+    /// <summary>
+    /// 校验错误码与专用异常类型是否匹配
+    /// </summary>
+    /// <param name="errorCode">调用方传入的数据库错误码</param>
+    /// <param name="expected">该专用异常要求的错误码</param>
+    /// <param name="methodName">调用的方法名称</param>
+    /// <exception cref="ArgumentException">错误码与要求不一致时抛出</exception>
+    private static void EnsureErrorCode(DatabaseErrorCode errorCode, DatabaseErrorCode expected, string methodName)
+    {
+        if (errorCode != expected)
+        {
+            throw new ArgumentException(
+                $"错误码 {errorCode} 不能用于 {methodName}，应为 {expected}",
+                nameof(errorCode));
+        }
+    }
 }
